Every test sends the same fixed deal text through the khatedar tab, so none of them shows that a text typed by the applicant reaches the submitted application or comes back when a draft is reopened. The draft test only checks the name, birth date, khata and documents. There is also no case where a wrong OTP is followed by the right one, although that is what a real applicant does after a typo.

Wanted: the tests can choose their own deal text. They should show that this text is kept through submission and in a reopened draft. They should also show that after a refused OTP, the code already sent still submits the application.

The khatedar tab helper, Khatedar, takes the web session, the page and an optional birth date. It always posts txtAPKDeal with the one text "अज्ञान पालनकर्ता शेरा कमी करावा" together with btnSurvey. So the deal text a test can use is fixed. The only test that looks at it, KhatedarIsFoundChosenAndSavedWithBirthDateAndDeal, reads it back from pde_apksherakamikarne_temp, and it does so only before submission. Nothing follows the text into the submitted tables, and nothing checks it in a reopened draft.

That gap matters because the fixed text is also the default. A page that stored some built-in text, or carried over an earlier value, could still match the assert. A text chosen by the test itself is the only way to prove that what was typed is what got stored.

I want the deal text to be an option of Khatedar, the same way the birth date already is. I will add a trailing optional parameter, deal, whose default is the current literal. Every existing call passes only web and page, or web, page and a birth date by position, so all of them keep posting exactly what they post today. KhatedarIsFoundChosenAndSavedWithBirthDateAndDeal keeps its literal expectation and still passes unchanged. The new tests pass the text with a named argument, deal: deal, so they do not have to repeat the birth date.

I considered two other ways. One is to post txtAPKDeal a second time from inside a test. The other is a separate helper that only sets the deal. Both would duplicate what Khatedar already does: the change event on the birth date and then btnSurvey. Both would also risk posting the deal in a request other than the one that writes the temp rows. The comment in Khatedar says the text has to travel with btnSurvey, so the option belongs there.

The first new test covers submission. It posts its own text, "शेरा कमी करून खातेदाराचे नाव दाखल करावे", through Khatedar and then runs Upload and Otp. It reads string_agg(distinct apk_deal) from the temp table, which is still filled at that point because only the submit empties it. Then it submits with Web.LastOtp and reads the same aggregate from pde_apksherakamikarne. That table probably carries the same apk_deal column as its temp counterpart; this still has to be checked against the schema. There are two main rows per application, so distinct is needed to collapse them to one value. Today the expected value could only be the default text. With the option it is the test's own text, for example "शेरा कमी करून खातेदाराचे नाव दाखल करावे" rather than "अज्ञान पालनकर्ता शेरा कमी करावा".

The second new test covers the reopened draft. It mirrors DraftIsReopenedFromTheHub: Basics, then Khatedar with a different text of its own, then Upload, then Reopen. It asserts that txtAPKDeal holds that text. Page.Value probably reads the control's value whether it renders as an input or a textarea; that has to be checked. The test also keeps the default birth date "15/06/1990" in view, so the option clearly does not disturb the birth-date default.

The third test covers OTP recovery. WrongOtpIsRefused stops after the refusal and checks that no pde_application row exists and that the draft remains. It does not show that the applicant can still finish. The new test submits "1000" first. That code is outside the 1525-5049 range the page draws from, so it can never be the code that was sent. The test expects "OTP चेक करा", then submits Web.LastOtp(mobile) without clicking lnkGetOTP again. It expects "Application Saved Successfully" and status_msg "Received". It also expects one pde_application row and zero draft rows. The single application row is checked directly with Count("pde_application", id), not inferred from the status query. If the page issued a fresh code on a refusal, LastOtp would still return the most recent code, so the test stays correct either way.

All three tests use their own user from Hub() and their own mobile from Web.NewMobile(). The table asserts filter by application id, so rows from other tests cannot satisfy them, the same as in the existing tests.

Some comments need mending. The header comment describes the helpers and says Basics is the only one that yields the id. I will add a sentence saying Khatedar takes the deal text as an option, so a reader knows tests may vary it. The comment above Khatedar already says it saves "the deal text", which stays true. The comment beside the btnSurvey post talks about the deal text travelling with btnSurvey, which also stays true with a parameter in place of the literal.

Edge cases: an empty deal string would be accepted by the helper just as fnameEn accepts one in Basics. I do not add a test for a blank deal, because I do not know what message the page would show, and inventing one would make the test guess. Marathi text with spaces and a comma-free body keeps the string_agg results unambiguous.

In summary, what the tests pin down is this. A test's own deal text appears unchanged in the temp rows before submission and in the main rows after it. The same kind of text returns in the reopened draft's deal field. A refused OTP blocks nothing permanently: the earlier code still completes the submission, and the draft is emptied as in the successful path.

@@ -4,7 +4,8 @@
  * order the page needs: applicant, then khatedar and deal, then persons, then documents, then OTP.
  * Each static helper covers one tab and returns the page it reaches, so the tests chain them.
  * Basics is the only helper that also yields the application id, and later asserts use that id to
- * find rows and files.
+ * find rows and files. Khatedar takes the deal text as an option, so a test can follow a text of
+ * its own from the temp table to the submitted rows and into a reopened draft.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         }
 
         // Tab 2 saved: the chosen khata with the khatedar's birth date and the deal text.
-        static Page Khatedar(Web web, Page page, string birthDate = "15/06/1990")
+        // The deal defaults to the text KhatedarIsFoundChosenAndSavedWithBirthDateAndDeal expects;
+        // tests that follow their own text pass it by name.
+        static Page Khatedar(Web web, Page page, string birthDate = "15/06/1990", string deal = "अज्ञान पालनकर्ता शेरा कमी करावा")
         {
             // The birth date goes in through a change event before saving because the page checks
             // the age on that change. KhatedarUnderEighteenIsRefused shows that a date that is too
@@ -66,7 +69,7 @@
             page = web.Change(Choose(web, page), "txtKhatedarBirthDate", birthDate);
             // The deal text is posted together with btnSurvey, the step that writes the khatedar
             // rows to pde_apksherakamikarne_temp.
-            return web.Post(page, "btnSurvey", new() { ["txtAPKDeal"] = "अज्ञान पालनकर्ता शेरा कमी करावा" });
+            return web.Post(page, "btnSurvey", new() { ["txtAPKDeal"] = deal });
         }
 
         /// <summary>
@@ -261,6 +264,21 @@
         }
 
         [Fact]
+        public void OwnDealTextIsStoredWithTheSubmittedApplication()
+        {
+            var (web, hub) = Hub();
+            var mobile = Web.NewMobile();
+            var (page, id) = Basics(web, web.Post(hub, "btnApak_33"), mobile);
+            // A deal text of the test's own, so the default text cannot satisfy the asserts.
+            const string deal = "शेरा कमी करून खातेदाराचे नाव दाखल करावे";
+            page = Otp(web, Upload(web, Khatedar(web, page, deal: deal)));
+            Assert.Equal(deal, Web.Scalar("select string_agg(distinct apk_deal, ',') from mhror_pde.pde_apksherakamikarne_temp where application_id=@id", ("id", id)));
+            Submit(web, page, Web.LastOtp(mobile));
+            // Both main rows carry the same text, so distinct leaves it once.
+            Assert.Equal(deal, Web.Scalar("select string_agg(distinct apk_deal, ',') from mhror_pde.pde_apksherakamikarne where application_id=@id", ("id", id)));
+        }
+
+        [Fact]
         public void WrongOtpIsRefused()
         {
             var (web, hub) = Hub();
@@ -273,6 +291,22 @@
             // A wrong code creates no pde_application row and leaves the draft in place.
             Assert.Equal(0L, Count("pde_application", id));
             Assert.Equal(1L, Count("pde_application_draft", id));
+        }
+
+        [Fact]
+        public void RightOtpAfterAWrongOneStillSubmits()
+        {
+            var (web, hub) = Hub();
+            var mobile = Web.NewMobile();
+            var (page, id) = Basics(web, web.Post(hub, "btnApak_33"), mobile);
+            page = Otp(web, Upload(web, Khatedar(web, page)));
+            page = Submit(web, page, "1000"); // outside 1525-5049, so never the code that was sent
+            Assert.Contains("OTP चेक करा", page.Html);
+            // No new OTP is requested: the code sent before the wrong attempt still submits.
+            page = Submit(web, page, Web.LastOtp(mobile));
+            Assert.Contains("Application Saved Successfully", page.Html);
+            Assert.Equal("Received", Web.Scalar("select status_msg from mhror_pde.pde_application where application_id=@id and mut_type=33", ("id", id)));
+            Assert.Equal(new[] { 1L, 0L }, new[] { Count("pde_application", id), Count("pde_application_draft", id) });
         }
 
         [Fact]
@@ -322,6 +356,19 @@
             Assert.Equal("15/06/1990", page.Value("txtKhatedarBirthDate"));
             Assert.Contains("101", page.Find("gdvSelectedKhataNo").TextContent);
             Assert.Contains("जन्म दाखला", page.Find("gdvFiles").TextContent);
+        }
+
+        [Fact]
+        public void OwnDealTextComesBackInTheReopenedDraft()
+        {
+            var (web, hub) = Hub();
+            var (page, _) = Basics(web, web.Post(hub, "btnApak_33"), Web.NewMobile());
+            const string deal = "खातेदार सज्ञान झाल्याने शेरा कमी करावा";
+            Upload(web, Khatedar(web, page, deal: deal));
+            page = Reopen(web, hub);
+            Assert.Equal(deal, page.Value("txtAPKDeal"));
+            // The birth date was left at its default and still comes back as typed.
+            Assert.Equal("15/06/1990", page.Value("txtKhatedarBirthDate"));
         }
 
         [Fact]
